The chest zoom's closing delay is a single value that becomes the pour animation's length the moment the oil is poured live, and it never goes back. If the oil is poured early and the gem, cap or note is found later, the zoom waits the full pour length before closing, even though nothing is playing. Reopening a finished zoom carries the same stale delay. The zoom should never close while the pour is still playing. Otherwise it should close after the normal delay. It should not depend on an animation that ended long ago.

Today the zoom builds a composite task from four pieces: the note, the gem, the tube applied to the oil zone, and the cap. When all four are done, `onComplete` calls `DisableAt(m_disablingTime)`, and `OnBecameTop` does the same when the zoom is reopened with the composite already complete. `m_disablingTime` starts at `DisablingTime`. The live branch of the apply-tube handler overwrites it with `m_animPouring.duration` so that, when pouring is the last step, the zoom doesn't close in the middle of the animation.

The weakness is that this overwrite is permanent and ignores order. The pour is only one of four tasks, and the comment on the composite says any order works. Suppose the player pours first and finds the gem afterwards. The pour animation has long since ended, but `m_disablingTime` still holds its duration, so the zoom waits that whole length before closing. The same happens in `OnBecameTop` for the rest of the zoom's lifetime. The delay really means "don't close while the pour is running", yet it is stored as a number that never returns to `DisablingTime`.

Take two examples, with `d` for `DisablingTime` and `p` for the pour duration. Pour first, gem last: the current code calls `DisableAt(p)` when the gem task completes, although nothing is animating. With the new lines it calls `DisableAt(d)`. Pour last: the current code calls `DisableAt(p)` at the moment the pour starts, so the close timer and the animation run side by side and the zoom goes away right around the point where the `onFinish` handler grants the oil. With the new lines, the close is postponed until the pour's finish handler has run, and only then does `DisableAt(d)` start.

I want to replace the number with state. One flag records that the live pour is in progress. A second records that a close was asked for while it was. All closing goes through one small method. If the pour is running, that method only sets the second flag. Otherwise it calls `DisableAt(DisablingTime)`. The composite's `onComplete` and `OnBecameTop` both call this method. When the pour animation finishes, the handler clears the pouring flag and, if a close is waiting, clears that too and asks again.

I considered keeping the float and resetting it to `DisablingTime` in the pour's finish handler. That would fix the pour-first case. The pour-last case would still rely on the timer and the animation happening to end together, and the delay would still be counted from the moment the composite completes rather than from the end of the pour. Deferring the close itself states the rule directly and leaves no value to keep in sync. Computing a remaining time from the animation's progress would need more of the animation API than the file uses, and it would still race the finish handler that grants the tool.

The ordering constraint the old comment describes still holds in a new form. The apply-tube handler runs before the composite sees that task as complete, so the pouring flag must be set in the live branch before `PlayAnimWithSound` is called and the handler returns. Then, when the composite fires `onComplete` straight afterwards, the close method sees the pour running and defers. I rewrite the comment to say this, because its mention of `onComplete` reading `m_disablingTime` would otherwise be false.

The apply-tube handler is the longest inline delegate in `Start`, and it is the code I have to change. I move its body into a private method, and the `AddApplyToolTask` call keeps an anonymous `delegate(Task task)` that forwards to it. That keeps the delegate's parameter type explicit, the same way the file writes its other handlers. The finish handler becomes a second private method that shows the jug again, grants the oil through `ToolFoundScreen.Show(Tools.Add("14_oil"))`, and then settles any waiting close. The lambda on `onFinish` stays. It hides the input blocker and then the animation object it receives, in the same order as before, and then calls the new method. I don't know the declared type of that lambda parameter, so I don't try to pass a method group there.

The restore branch does not change. On reload the task is already complete, no animation plays, the bulb layer is hidden, and the oil is granted only if `Tools.Have("14_oil")` is false. The pouring flag is never set on that path, so a restored zoom closes through `OnBecameTop` with the plain `DisablingTime`, as if the oil had never been poured live.

Next, the edge cases. If `OnBecameTop` runs while the pour is playing, which the input blocker should prevent but which isn't impossible, the close method defers instead of starting a timer too early. If the pour finishes and the composite is not complete, the waiting-close flag is false and nothing closes, which matches today. If a close was requested during the pour and the finish handler then shows the tool-found screen, `DisableAt` is called right after the tool is added. That keeps the current relation between granting the oil and closing. The difference is that the close timer now starts after the grant rather than before it. If the zoom later becomes top again, probably when that screen goes away, `OnBecameTop` asks to close once more, much as it does today.

The fields region changes as well. The float and its summary go, and two booleans with short summaries take their place. The class summary gains a clause saying that closing waits for the pour animation, so that the doc at the top describes the behaviour that actually ships. Nothing else in the class uses `m_disablingTime`: it appears in its declaration, in the pour branch, in the composite's `onComplete` and in `OnBecameTop`, and all four are rewritten.

No names that other code could depend on change. `GS_OIL_BOTTLE_OPENED` and `GS_OIL_POURED` stay. The game-state keys written stay the same and are written at the same moments. The composite task keeps its id, so saved progress restores the same way. The only effect a player will see is when the zoom closes. It closes after the standard delay when the pour is not the last step, it waits for the pour to end when it is, and it uses the standard delay when reopened.

A test should cover three orders. In the first, pour the oil and then complete the other three tasks: the close must be requested with `DisablingTime`, not with the pour duration. In the second, complete three tasks and pour last: nothing may call `DisableAt` before the pour's finish handler runs, and then `DisableAt(DisablingTime)` is called exactly once from that path. In the third, restore a save where everything is complete and make the zoom top: it must close with `DisablingTime` and must not add a second oil.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Chest zoom. It closes itself once the gem, the oil, the cap and the note tasks are all complete.
+/// If the oil pour animation is still playing at that point, closing waits until it ends.
 /// </summary>
 public class Scene_14_zoom_chest : ZoomSceneWide
 {
@@ -29,10 +30,15 @@
     
     private Task m_taskZoomComplete;
     /// <summary>
-    /// Delay before the zoom is disabled. It starts at DisablingTime and becomes the pour
-    /// animation's length when the oil is poured live, so the zoom doesn't close mid-animation.
+    /// True while the pour animation started by applying the tube is still playing.
+    /// The zoom must not close during that time.
     /// </summary>
-    private float m_disablingTime = DisablingTime;
+    private bool m_isPouring;
+    /// <summary>
+    /// Set when the zoom should close but the pour animation is still playing. The close
+    /// is then carried out once the animation ends and the oil has been granted.
+    /// </summary>
+    private bool m_closeAfterPour;
 
     public override void Awake()
     {
@@ -91,39 +97,7 @@
 
         var applyOilTask = AddApplyToolTask("12_test_tube", m_zoneOil, delegate(Task task)
             {
-                m_layerBulb.Show();
-                m_zoneOil.Hide();
-                if (!task.complete)
-                {
-                    // Must be set before the composite task completes. Its onComplete reads
-                    // m_disablingTime.
-                    m_disablingTime = m_animPouring.duration;
-                    m_inputBlocker.Show();
-                    GameState.Set(GS_OIL_POURED, true);
-                    PlayAnimWithSound(m_animPouring, "14/14_zoom_03_chest_1")
-                        .onFinish += anim =>
-                        {
-                            m_inputBlocker.Hide();
-                            anim.Hide();
-                            m_animJugOpening.Show();
-                            // The oil tool is granted only after the pour animation ends. The jug
-                            // is shown again at the same time.
-                            ToolFoundScreen.Show(Tools.Add("14_oil"));
-                        };
-                    m_animJugOpening.Hide();
-                    m_layerBulb.Hide();
-                }
-                else
-                {
-                    m_layerBulb.Hide();
-                    // Restore path: add the oil only if it is missing, so a reload never adds a
-                    // second one.
-                    if (!Tools.Have("14_oil"))
-                    {
-                        ToolFoundScreen.Show(Tools.Add("14_oil"));
-                    }
-                }
-
+                OnTubeApplied(task);
             }, "14_zoom_chest_on_apply_tube_zone");
 
         Task findCapTask = AddFindToolTask("14_cap", m_layerSymbol.gameObject, m_zoneFindCup);
@@ -131,7 +105,7 @@
         // Completes only when all four tasks are done. Any order works.
         m_taskZoomComplete = MakeCompositeTask(COMPOSITE_TASK_ZOOM_COMPLETE, 
             new []{ findGemTask, applyOilTask, findCapTask, findNoteTask });
-        m_taskZoomComplete.onComplete += task => DisableAt(m_disablingTime);
+        m_taskZoomComplete.onComplete += task => RequestClose();
     }
 
     public override void OnBecameTop()
@@ -140,7 +114,75 @@
         // If the zoom is reopened after everything is done, it closes itself again.
         if (m_taskZoomComplete.complete)
         {
-            DisableAt(m_disablingTime);
+            RequestClose();
         }
     }
+
+    /// <summary>
+    /// Handles the tube applied to the oil zone, both live and when the task is restored.
+    /// </summary>
+    private void OnTubeApplied(Task task)
+    {
+        m_layerBulb.Show();
+        m_zoneOil.Hide();
+        if (!task.complete)
+        {
+            // Must be set before the composite task completes. Its onComplete checks
+            // m_isPouring to postpone closing until the pour is over.
+            m_isPouring = true;
+            m_inputBlocker.Show();
+            GameState.Set(GS_OIL_POURED, true);
+            PlayAnimWithSound(m_animPouring, "14/14_zoom_03_chest_1")
+                .onFinish += anim =>
+                {
+                    m_inputBlocker.Hide();
+                    anim.Hide();
+                    OnPouringFinished();
+                };
+            m_animJugOpening.Hide();
+            m_layerBulb.Hide();
+        }
+        else
+        {
+            m_layerBulb.Hide();
+            // Restore path: add the oil only if it is missing, so a reload never adds a
+            // second one.
+            if (!Tools.Have("14_oil"))
+            {
+                ToolFoundScreen.Show(Tools.Add("14_oil"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when the live pour animation ends. It grants the oil, then closes the zoom if a
+    /// close was requested while the animation was playing.
+    /// </summary>
+    private void OnPouringFinished()
+    {
+        m_animJugOpening.Show();
+        // The oil tool is granted only after the pour animation ends. The jug
+        // is shown again at the same time.
+        ToolFoundScreen.Show(Tools.Add("14_oil"));
+        m_isPouring = false;
+        if (m_closeAfterPour)
+        {
+            m_closeAfterPour = false;
+            RequestClose();
+        }
+    }
+
+    /// <summary>
+    /// Closes the zoom after DisablingTime, or defers the close until the pour animation
+    /// has finished if it is still playing.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (m_isPouring)
+        {
+            m_closeAfterPour = true;
+            return;
+        }
+        DisableAt(DisablingTime);
+    }
 }
